The update tests only ever install into folders named "app" and "update" under a fresh temporary folder, so no test checks that an install or work folder whose path contains spaces is updated correctly. Users commonly install into such folders, and every path in the plan and the relaunch arguments has to survive that. A passing test for a spaced install and work folder is wanted.

The `Setup` constructor fixes the layout: `App = Path.Combine(Folder, "app")` and `Work = Path.Combine(Folder, "update")`. Every test that reaches `Run` therefore uses an install path and a work path whose last parts have no spaces. `Folder` comes from a generated temporary directory, which probably has no spaces either. The only spaced path in the suite is the user-data folder "data dir" in the handshake test. Real installs usually live under folders with spaces, and the installer has to handle the target, the archive, the plan path and the relaunch argument built from it. None of those is tested with a space today.

I want a test to be able to choose the folder names and keep every current caller unchanged. So the constructor gets two optional parameters, `app` and `work`, defaulting to "app" and "update". `new Setup()` then builds exactly the same tree as now. That matters because the handshake test globs for "app.previous-*" beside the install, and the theory data reassigns `s.Work` to a path under `s.App`. Both keep working with the defaults. I considered making `App` settable after construction, as `Work` already is, and letting the test reassign it. But the constructor writes the installed files and sets `Plan["target"]` from `App`, so a later reassignment would leave the plan and the files pointing at the old folder. Taking the names as constructor parameters keeps the files, the plan target and `Read`/`Snapshot` in agreement.

The new test builds a `Setup("my app", "update files")`. It also passes a `--user-data-dir` inside "data dir", so all three paths contain spaces. The expectations come straight from what the handshake test already pins down. `Run` returns 0 and the phase is "complete". Each packaged file matches byte for byte, and the engine marker and uninstaller survive. The player log holds exactly two tab-separated arguments: the user-data-dir argument and `--mq-update-plan=` followed by the plan path. I leave out the plugin installer, so the test does not depend on whether it runs for a custom data folder. I also skip the previous-folder check, because its name would now start with "my app" rather than "app".

For example, with the defaults `App` is Folder/app and the plan's `--mq-update-plan` argument ends in update/plan.json, as today. With the new arguments `App` is Folder/my app, `Plan["target"]` carries that same spaced path, and the expected argument is `--mq-update-plan=` + Folder/update files/plan.json. If any layer split that path at the space, the player would log an extra argument and the equality check would fail.

`Status` and `Snapshot` already derive everything from `Work` and `App`, so they need no change. The constructor's doc comment gets one sentence on the new parameters, so it still describes what the constructor does.

@@ -77,10 +77,12 @@
 
         /// <summary>
         /// The installed tree holds the old resource plus engine, lyric and uninstaller files that
-        /// the package never carries, so tests can check they survive or are restored.
-        /// </summary>
-        public Setup() {
-            App = Path.Combine(Folder, "app"); Work = Path.Combine(Folder, "update");
+        /// the package never carries, so tests can check they survive or are restored. The install
+        /// and work folders default to "app" and "update" inside Folder; a test can pass other
+        /// names, for example ones with spaces, to check those paths reach the installer intact.
+        /// </summary>
+        public Setup(string app = "app", string work = "update") {
+            App = Path.Combine(Folder, app); Work = Path.Combine(Folder, work);
             Write(Path.Combine(App, Exe), Player);
             Write(Path.Combine(App, "resources/app.asar"), Bytes("old"));
             Write(Path.Combine(App, "resources/separation-engine/.bundle-complete"), Bytes("engine"));
@@ -167,6 +169,23 @@
     }
 
     [Fact]
+    public void UpdateInFoldersWithSpacesCompletes() {
+        // The install, work and data folders all contain spaces, so every path the installer
+        // reads from the plan or passes on to the player must survive intact.
+        Setup s = new Setup("my app", "update files");
+        string data = Path.Combine(s.Folder, "data dir");
+        s.Plan["restartArgs"] = new[] { "--user-data-dir=" + data };
+        Assert.Equal(0, s.Run());
+        Assert.Equal("complete", s.Status("phase"));
+        foreach (var file in s.Files) Assert.Equal(file.Value, File.ReadAllBytes(Path.Combine(s.App, file.Key)));
+        Assert.Equal("engine", s.Read("resources/separation-engine/.bundle-complete"));
+        Assert.Equal("uninstaller", s.Read("unins000.exe"));
+        // A path split at a space would show up as an extra argument in the player's log.
+        string[] arguments = s.Read("player.log").TrimEnd('\n').Split('\t');
+        Assert.Equal(new[] { "--user-data-dir=" + data, "--mq-update-plan=" + Path.Combine(s.Work, "plan.json") }, arguments);
+    }
+
+    [Fact]
     public void UpdateRunsThePluginInstaller() {
         Setup s = new Setup();
         s.Files["resources/plugin-setup/MQPluginInstaller.exe"] = PluginInstaller;
